Sending an XMPP notification can hang forever. Send waits without limit for either a successful login or a general client error, so a rejected login, a server that accepts the connection and then stays silent, or a failure while the message is being handed over can leave the caller stuck with no result. Send should always come back: when a login is refused, when handing over the message fails, or when a receiver's connection gives no outcome within 60 seconds, it should return false with a German error text saying what went wrong. Successful sends and existing error texts stay as they are.

Send hands its work to event handlers and then parks on done.WaitOne() with no argument. Only two things release it today: j_OnAuthenticate, once the message has been passed to the client, and j_OnError, which records "Fehler: " plus the exception text and sets the event. The comment above the wait says as much: there is no timeout. So Send is only as reliable as the assumption that every connection attempt ends in one of those two callbacks.

That assumption does not hold. The client library has a separate OnAuthError event for a refused login, and the constructor subscribes only to the general error and the successful authentication beside the certificate callback. A refused login probably leaves the stream open and does not necessarily pass through OnError, in which case nobody sets the event. A server that accepts the socket and never finishes the handshake is worse still, because then there may be no event of any kind to listen for.

There is a third way to get stuck inside j_OnAuthenticate itself. The event is set on the line after jc.Message, so an exception from that call skips the signal. What the library does with an exception thrown out of a callback still has to be checked, but I do not want the release of Send to depend on it. The handler knows exactly what failed, and it is the best place to say so.

This matters because the rule action calls Send directly and returns its boolean along with the text as its own result. A call that never returns holds up whatever is running that action, and no error text ever reaches it. A false with a reason is something the action already passes on, so no caller has to change.

I want both specific handling and a general limit. A limit alone would cure the hang, but a wrong password would then cost a full minute and come back as a vague lack of an answer. Handling only the refused login would give a quick, clear text for that case and leave the silent server hanging. The two together give a prompt reason where the library offers one and a guaranteed end to the wait where it does not.

Subscribing to a disconnect event looks tempting as a catch-all, and I decide against it. Send closes the connection after every receiver, and the library may well report that closure after the next receiver's done.Reset() has run. The disconnect of the first connection could then release the wait for the second and make a healthy send look finished or failed. Telling the two apart would need per-connection bookkeeping, whereas a limit on the wait covers a silently dropped connection without that risk.

For the length I choose 60 seconds per receiver. The client is set to reconnect after 30 seconds when a connection drops, so a shorter limit could cut off a reconnect that would have succeeded. A minute leaves room for one such retry and is still short enough for a notification. It applies to each receiver separately, since each gets its own connection and its own wait; with three receivers the waits add up to three minutes at most. The first failure still ends the loop, so a dead server costs one limit and not one per receiver.

Take a client whose only receiver is "wehr@localhost" on server "localhost", with user "alarm" and a password the server refuses. Under the present lines, if the library raises only OnAuthError, _error stays empty, done stays unset and Send never returns. With the new handler _error becomes "Fehler: Der Server localhost hat die Anmeldung von alarm abgelehnt.", the event is set, the connection is closed, and Send returns false with that text in resp.

Now take the same client against a server that accepts the connection and says nothing. At present that is again an endless wait. With the limit, WaitOne returns false after 60000 milliseconds, _error is still empty, and it becomes "Fehler: Keine Antwort von localhost innerhalb von 60 Sekunden." The existing Close and the existing check of _error then do the rest, so the timeout needs no return path of its own. If authentication succeeds in time, WaitOne returns true, the new branch is skipped and the result is what it is today.

There is a narrow race at the deadline. An error handler may have written _error just as the wait gives up, and its text is more useful than mine, so I fill in the timeout text only while _error is still empty. Authentication could also complete in the moment between the expired wait and Close, in which case the message may go out although a timeout is reported. Close follows immediately, so I accept that small window; ruling it out would need locking around the library's send, and that lock could itself block Send.

For a failure in jc.Message I route the exception through j_OnError, so it gets the same "Fehler: " prefix and the same signalling as any other client error, and then leave the handler. On success the order is unchanged: the event is set only after Message returns. For the refused login I name the server and the user and do not append the server's reply, because that reply is raw XML that may echo the request, which is no help in a message meant for people. The comments that speak of two handlers and of a missing timeout become false, so they change too.

A test should pin down that a refused login yields false and a text naming server and user well before the limit, and that a listener which accepts and never answers yields false after about 60 seconds. A successful login should still return true with an empty resp, and a client error should keep its present text. The silent case is slow to run, so it probably belongs among the longer tests. Merely constructing a client, as the action tests do, gains only one more subscription and still opens no connection.

@@ -1,9 +1,10 @@
 /*
  * Sends a templated chat message to each configured receiver over XMPP, connecting once per
  * receiver. Send puts the current recipient and expanded message into shared fields, connects, and
- * blocks on a ManualResetEvent until either the authentication handler has sent the message or the
- * error handler has recorded a failure; both handlers set the event. The _error field carries a
- * failure from the handler back to Send.
+ * blocks on a ManualResetEvent until the authentication handler has sent the message, one of the
+ * failure handlers (client error, rejected login) has recorded a failure, or the time limit for
+ * the receiver has passed. Every handler sets the event. The _error field carries a failure from
+ * the handlers back to Send; when the time limit passes, Send fills it in itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         string _message;
 
 
+        /// <summary>
+        /// Longest wait for the outcome of one receiver's connection. Longer than the 30 seconds of
+        /// AutoReconnect, so that one reconnect after a dropped connection still fits in.
+        /// </summary>
+        private const int TimeoutSeconds = 60;
+
         private JabberClient j;
 
         public XmppClient(Xmpp x)
@@ -40,6 +47,8 @@
             j.OnInvalidCertificate += new System.Net.Security.RemoteCertificateValidationCallback(j_OnInvalidCertificate);
             j.OnError += new ExceptionHandler(j_OnError);
             j.OnAuthenticate += new ObjectHandler(j_OnAuthenticate);
+            // A rejected login has an event of its own and need not show up in OnError.
+            j.OnAuthError += j_OnAuthError;
             _template = x.Message;
             _receivers = x.To;
         }
@@ -71,8 +80,17 @@
                 // left over from the previous receiver.
                 done.Reset();
                   j.Connect();
-                  // There is no timeout, so Send blocks until one of the two handlers fires.
-                  done.WaitOne();
+                  // A server that accepts the connection but never answers raises no event at all,
+                  // so the wait is limited.
+                  if (!done.WaitOne(TimeoutSeconds * 1000))
+                  {
+                      // A handler may have recorded its error just as the time ran out; that text
+                      // says more than the timeout does.
+                      if (string.IsNullOrEmpty(_error))
+                      {
+                          _error = "Fehler: Keine Antwort von " + j.Server + " innerhalb von " + TimeoutSeconds + " Sekunden.";
+                      }
+                  }
                   j.Close();
 
                   if (!string.IsNullOrEmpty(_error))
@@ -95,19 +113,39 @@
         void j_OnAuthenticate(object sender)
         {
             JabberClient jc = (JabberClient)sender;
-            jc.Message(_to, _message);
+            try
+            {
+                jc.Message(_to, _message);
+            }
+            catch (Exception ex)
+            {
+                // Without this the event would stay unset and Send would only see a timeout
+                // instead of the real cause.
+                j_OnError(sender, ex);
+                return;
+            }
             // Set only after Message returns, so Close in Send runs after the message has been
             // handed to the client.
             done.Set();
         }
 
         /// <summary>
-        /// Shared by every Send call and both handlers.
+        /// Shared by every Send call and all handlers that end the wait.
         /// </summary>
         ManualResetEvent done = new ManualResetEvent(false);
         string _error = "";
 
  
+
+        /// <summary>
+        /// The server has rejected the login. The connection may still be open; Send closes it.
+        /// </summary>
+        void j_OnAuthError(object sender, System.Xml.XmlElement rp)
+        {
+            // The reply is raw XML and may repeat the request, so it is left out of the text.
+            _error = "Fehler: Der Server " + j.Server + " hat die Anmeldung von " + j.User + " abgelehnt.";
+            done.Set();
+        }
 
         void j_OnError(object sender, Exception ex)
         {
